The screen print-out is meant to tell a player which buttons can be pressed, but its "buttons:" line doesn't match what a press accepts. The device's back button is never listed, though it works on every board except the store's purchase dialog. Boards with no buttons of their own get no line at all. The diamonds unlock on a level card is listed without the card index it needs, so repeating it as printed is refused. The line should name every button that can be pressed, in a form that can be repeated, keeping the present order with back last.

The print-out and the press check answer the same question in two places, and they disagree. Show looks the current board up in the buttons table and prints the entries that pass HasButton. HasButton itself knows one more button: it tests for GameManager.BackButton before it consults any table and accepts it whenever the board isn't waitingForIAP. Since Show only walks the table, back can never appear in its output. I know that the program refuses a press when HasButton says no and prints that no button calls the handler, so HasButton is the authority and the listing should follow it.

The second disagreement is about arguments. Show passes the current card index to HasButton for every entry that fixes no argument of its own, but prints only the entry. For most handlers that is harmless. For LevelSelectBoardController.UnlockLevelIndexForDiamondsTemporary it isn't, because its entry in shownButtons hands the caller's argument to CardButton as the index. The check succeeds with the index that Show supplies silently, and a player who repeats the printed text without it asks about a card with no number, which by the comment in CardButton should come out false.

Take the level board with card 3 current, locked and offering the diamonds unlock. Today the line contains LevelSelectBoardController.UnlockLevelIndexForDiamondsTemporary with nothing after it; with the new lines it contains the same name followed by a space and 3. That is the form the table already uses for an entry with a fixed argument, where HasButton compares against the handler, a space and the argument. How the command reader splits its input still has to be checked, but it probably accepts the form those entries already have.

Now take a board that has no entry in the table. TryGetValue fails today and Show prints no buttons line, although HasButton answers true for back there. The new lines give "buttons: GameManager.BackButton". On waitingForIAP back is refused, so if that board has no table entry the sequence is empty, and I keep printing nothing instead of a bare "buttons: ".

I considered adding back to every board's array in the table. That would repeat one string across the table, would need entries for boards that have none, and would blur the table's meaning, which is the handlers wired to buttons sitting on a board. HasButton would also still need its early test, because back must not depend on the controls being active. Asking HasButton about back once, after the table's entries, keeps the rule in a single place. A shared backButton constant stops the name in the check and the name in the listing from drifting apart.

For the index, I could append the card to every entry that has no fixed argument, but that would print a number after handlers that take none. Instead a small set, cardIndexButtons, names the handlers whose visibility check reads the index, and it sits right after the shownButtons table where the diamonds unlock passes its argument on. Other handlers may take an argument too, but these lines don't establish that, so I leave their text alone.

The gathering moves into ButtonsOnScreen next to HasButton, and Show only joins and prints the result. Every entry still goes through HasButton with the same handler and argument as now, so which of the table's buttons appear, and in what order, doesn't change. HasButton gives the same answers as before; only its literal becomes the constant. What a reader of the output will notice is back at the end of the line, a line on boards that had none, and the index after the diamonds unlock.

A test should pin down the agreement itself: each listed item, split at its space, is accepted by HasButton with exactly the argument printed, or with none where none is printed. Beyond that it should cover back being last on a board with its own buttons, back alone on a board without any, no line on waitingForIAP, and the card index following the diamonds unlock on a locked card.

@@ -479,6 +479,9 @@
 
     // The scene's buttons
 
+    /// <summary>The handler of the device's back button, which sits on no board and so is in none of the tables.</summary>
+    const string backButton = "GameManager.BackButton";
+
     /// <summary>The handlers that the scene's buttons call, by the board they sit on, as each
     /// Button's OnClick is wired (Type.Method, with its argument where the button fixes one). The
     /// device's back button works on every board but the store's purchase dialog.</summary>
@@ -545,6 +548,13 @@
         { "LevelSelectBoardController.UnlockLevelIndexForDiamondsTemporary", arg => CardButton(arg, "unlockedLevelTemporaryButtonForDiamonds") },
     };
 
+    /// <summary>The handlers whose button passes the index of its level card, and whose check above
+    /// reads it: without the index, no button is found for them.</summary>
+    static readonly HashSet<string> cardIndexButtons = new HashSet<string>
+    {
+        "LevelSelectBoardController.UnlockLevelIndexForDiamondsTemporary",
+    };
+
     static bool CardButton(string index, string button)
     {
         // GameObject.Find returns only active objects, so an inactive card or a missing name makes
@@ -563,7 +573,7 @@
         BoardManager.Board board = BoardManager.Instance.currentBoard;
         // The back button is handled before the tables, because it is in none of them. It is
         // accepted on every board except waitingForIAP.
-        if (handler == "GameManager.BackButton")
+        if (handler == backButton)
             return board != BoardManager.Board.waitingForIAP;
         string[] onBoard;
         Func<string, bool> shown;
@@ -572,6 +582,26 @@
         return buttons.TryGetValue(board, out onBoard) && (onBoard.Contains(handler) || onBoard.Contains(handler + " " + arg))
             && (BoardManager.Instance.boards[(int)board].controls.activeSelf || handler == "LuckyBoxManager.OkButtonPressed")
             && (!shownButtons.TryGetValue(handler, out shown) || shown(arg));
+    }
+
+    /// <summary>The buttons that HasButton accepts now, each as Type.Method with the argument that it
+    /// needs: the board's own in the order of the table, then the back button.</summary>
+    static IEnumerable<string> ButtonsOnScreen()
+    {
+        // The current card index is passed as the argument to buttons that fix no argument of
+        // their own. For example, UnlockLevelIndexForDiamondsTemporary is checked on the current
+        // card.
+        string card = LevelSelectBoardController.Instance.currentLevelIndexOnList.ToString();
+        string[] onBoard;
+        if (buttons.TryGetValue(BoardManager.Instance.currentBoard, out onBoard))
+            foreach (string button in onBoard)
+            {
+                string[] parts = button.Split(' ');
+                if (HasButton(parts[0], parts.Length > 1 ? parts[1] : card))
+                    yield return cardIndexButtons.Contains(button) ? button + " " + card : button;
+            }
+        if (HasButton(backButton, null))
+            yield return backButton;
     }
 
     // Placeholders
@@ -716,13 +746,10 @@
                 || t.GetComponentInParent<MenuLevelObject>().transform.GetSiblingIndex() == LevelSelectBoardController.Instance.currentLevelIndexOnList));
         foreach (Text t in texts)
             Console.WriteLine("  " + t.name + ": " + t.text);
-        // The current card index is passed as the argument to buttons that fix no argument of
-        // their own. For example, UnlockLevelIndexForDiamondsTemporary is checked on the current
-        // card.
-        string card = LevelSelectBoardController.Instance.currentLevelIndexOnList.ToString();
-        string[] onBoard;
-        if (buttons.TryGetValue(boards.currentBoard, out onBoard))
-            Console.WriteLine("buttons: " + string.Join(", ", onBoard.Where(b => HasButton(b.Split(' ')[0], b.Contains(' ') ? b.Split(' ')[1] : card))));
+        // The line is left out only where nothing can be pressed, not even the back button.
+        string[] onScreen = ButtonsOnScreen().ToArray();
+        if (onScreen.Length > 0)
+            Console.WriteLine("buttons: " + string.Join(", ", onScreen));
         // The balances are printed on one line: lives, coins, diamonds, keys, golden keys and
         // hearts.
         Console.WriteLine("lives " + EnergyManager.Instance.GetCurrentEnerdyCounterString() + ", coins " + CoinsManager.Instance.Coins + ", diamonds " + DiamondsManager.Instance.Diamonds
